On the result screen, a promo popup whose pack name has no match in the store's pack list still gets a purchase tile, and that tile points at no real pack. Such a popup should carry no tile. Popups for packs the store does have must stay as they are.

For each pack name, the loop builds a popup object and puts a store tile in it. The tile's IAP_StorePacks value is the pack's position in Store_IAPPacks, looked up by displayName. The comment there already says that FindIndex gives -1 when nothing matches, yet the result goes straight into Enum.ToObject. That call does not reject -1: it returns an enum value of -1, which is no list position. The mistake therefore passes silently while the scene is built, and would probably only surface when something uses the tile to find its pack.

I want to check the position before any tile is built. Skipping the whole popup with a continue would be shorter, but it would also drop the name from the popups list, and the screen may look for an entry by storeComboName or rely on the order of the list. That still has to be checked, so I keep the entry and its inactive object and leave out only the tile. Throwing would be too harsh, since one unmatched promo name would then stop the entire result screen from being built. The lookup and the check go into a small method of their own, because the scene method is already long.

Take a name that matches the entry at position 4. Today its tile gets the value 4, and it will still get 4 under the same parent. Take a name that matches nothing. Today its tile gets -1; afterwards the popup object has no tile, while PopUp is still set, the object is still deactivated and the entry is still added. Position 0 is a valid pack, so the check has to be for values below zero.

A test should build the screen with one promo name absent from the store list, then check that its entry exists with an empty popup object and that a matching name, ideally the first pack, still gets its tile. The comment that promises a tile in every popup also has to mention the exception.

@@ -26,7 +26,8 @@
             Transform canvas = Obj("Canvas", null, typeof(Canvas)).transform;
             GameObject interim = Obj("InterimScreen", canvas, "InterimScreen");
             Set(interim, "InterimScreen", "doubleCoinCharSprites", Sprites("DoubleCoinCharacter", 3));
-            // A promo popup for every pack the upsell orders name, holding the tile of the store pack of that name.
+            // A promo popup for every pack the upsell orders name, holding the tile of the store pack of that name
+            // when the store has one.
             Type promo = Find("IAPComboPromo");
             // IAPComboPromo is found by name at runtime, so its list is built by reflection as a
             // List of that type to match the screen's field.
@@ -38,9 +39,7 @@
                 object popup = Activator.CreateInstance(promo);
                 promo.GetField("storeComboName").SetValue(popup, pack);
                 GameObject popUp = Obj(pack + "_popup", canvas);
-                // The tile's IAP_StorePacks value is the pack's position in Store_IAPPacks, found
-                // by displayName; FindIndex gives -1 when no entry matches.
-                StorePackTile(pack, popUp.transform, Enum.ToObject(Find("IAP_StorePacks"), G2WIAPHelper.instance.Store_IAPPacks.FindIndex(x => x.displayName == pack)));
+                PromoPackTile(pack, popUp.transform);
                 promo.GetField("PopUp").SetValue(popup, popUp);
                 popUp.SetActive(false);
                 popups.Add(popup);
@@ -113,6 +112,20 @@
             }
         }
 
+        // The tile of the store pack of that name, inside its promo popup; a name the store does
+        // not have gets no tile.
+        static void PromoPackTile(string pack, Transform popUp)
+        {
+            // The tile's IAP_StorePacks value is the pack's position in Store_IAPPacks, found by
+            // displayName; FindIndex gives -1 when no entry matches, which is no pack's value.
+            int position = G2WIAPHelper.instance.Store_IAPPacks.FindIndex(x => x.displayName == pack);
+            if (position < 0)
+            {
+                return;
+            }
+            StorePackTile(pack, popUp, Enum.ToObject(Find("IAP_StorePacks"), position));
+        }
+
         static void GameOver()
         {
             Camera();
